When a workbook is requested with the XML-with-interop-fallback connection type, the fallback does not respect what has already failed or cannot work. If an opened workbook fails through interop, the trace claims that XML failed, and a failed disk read then triggers interop a second time. Binary workbooks (.xls, .xlsb) and remote links are tried as XML although only interop can serve them.

Each reader should be tried at most once, and only where it can work. If both fail for an opened workbook, the first interop error should surface. Trace messages should name the reader that failed.

The XmlWithInteropFallback branch in Create first asks IsExcelFileOpened. For an opened file it constructs an InteropWorkbookFile, because the workbook may hold unsaved edits; for a closed one it goes to ConnectToFile, which tries OpenXmlWorkbookFile and turns to interop on any exception. Each half is sensible alone. The trouble starts when the opened case fails, because its catch block also hands over to ConnectToFile, whose own last resort is the very interop call that has just thrown.

Take an opened report.xlsx where the interop constructor throws. Today the trace says that opening as XML failed and that interop comes next, which is the reverse of what happened. Then the XML reader runs, and if it also throws, perhaps because the file is locked, InteropWorkbookFile is constructed again with the same arguments. Talking to Excel is probably the slow part, so the user pays for it twice during autocomplete, and the exception that escapes comes from the second attempt while the trace misdescribes the first.

The second weakness is the choice of reader. A closed legacy.xls reaches ConnectToFile, where OpenXmlWorkbookFile is tried on a format it is not meant for, and only the bare catch rescues the call. That relies on the constructor failing straight away. If it ever deferred opening the file, the caller would receive a workbook object that breaks later and no fallback would run. The same goes for a remote link, which the XML reader cannot open either. The format and the location are known before anything is opened, so there is no reason to find out through an exception.

I therefore decide first whether XML is possible at all. CanReadAsXml requires the path to be local and its extension to be accepted for the XmlOnly connection type, reusing IsFileTypeSupported so that no further list of extensions has to be maintained. The local check is needed separately, since a link ending in .xlsx would pass on extension alone. When the answer is no, Create goes directly to interop, whether the file is opened or not, and any interop failure propagates. With legacy.xls the result is still an InteropWorkbookFile, only without the doomed XML attempt.

For an opened report.xlsx, interop still goes first, so unsaved edits are still seen. If it throws, the trace now says that interop failed and XML is next, and OpenXmlWorkbookFile is constructed directly instead of through ConnectToFile. I considered giving ConnectToFile a flag to suppress its fallback, but that would make one helper mean two things. Calling the one remaining reader in the catch block states the order plainly, and ConnectToFile stays as the path for closed files.

If the disk read fails as well, one of two exceptions has to reach the caller. Today it is an interop exception, from the repeated attempt, and I keep it that way by rethrowing the first one through ExceptionDispatchInfo, which preserves its stack trace. The XML failure goes to the trace so that it is not lost. The trailing throw is there for the compiler, which does not know that Throw never returns and would otherwise complain that ret may be unassigned.

Two behaviours do change at the edges. An interop call that fails once and would succeed on an immediate repeat no longer gets that accidental second chance once the disk read has failed. A misnamed workbook, with XML content behind an .xls extension, now goes to interop even if the XML reader might have coped. I accept both, since neither was a deliberate feature. The comment in ConnectToFile also has to change, because unsupported formats no longer arrive there.

ExcelAutoCompleteService builds this factory with no arguments, and that keeps working. Tests should pin down that a closed .xls and a remote link go straight to interop, that a closed .xlsx still tries XML first, and that an opened .xlsx with both readers failing makes one interop attempt and surfaces that error. The readers are constructed directly, so such tests probably have to observe this through the initializer.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using UiPath.Excel.Activities.Design.Properties;
 using UiPath.Excel.Helpers;
 using UiPath.Shared.Activities;
@@ -35,10 +36,16 @@
             ISimpleWorkbookFile ret;
             if (options.ConnectionType == WorkbookFileConnectionType.XmlWithInteropFallback)
             {     // Excel may be opened, but it still may be not in edit mode (which means it is saved on disk)
-                // An open file may hold unsaved edits, so it is read through interop to see the
-                // live state.
-                if (excelInitializer.IsExcelFileOpened(options.FilePath))
+                if (!CanReadAsXml(options.FilePath))
                 {
+                    // Binary workbooks (.xls, .xlsb) and remote links can only be served by
+                    // interop, whether the file is opened or not.
+                    ret = new InteropWorkbookFile(options, excelInitializer);
+                }
+                else if (excelInitializer.IsExcelFileOpened(options.FilePath))
+                {
+                    // An open file may hold unsaved edits, so it is read through interop to see
+                    // the live state.
                     // Excel is opened and in edit mode (not saved) or it might be not opened => create interop object
                     //Excel may still have some unsaved changes
                     //That being the case we open it as an interop workbook file instead.
@@ -48,10 +55,20 @@
                     }
                     catch (Exception ex)
                     {
-                        Trace.TraceError($"Autocomplete - Opening Excel file as XML failed. Trying to open with interop. {Environment.NewLine}{ex}");
-                        // If interop fails, falls back to reading the file from disk, itself
-                        // falling back to interop.
-                        ret = ConnectToFile(options, excelInitializer);
+                        Trace.TraceError($"Autocomplete - Opening Excel file with interop failed. Trying to open as XML. {Environment.NewLine}{ex}");
+                        // Interop has just failed, so only the copy saved on disk is left to try.
+                        try
+                        {
+                            ret = new OpenXmlWorkbookFile(options);
+                        }
+                        catch (Exception xmlException)
+                        {
+                            Trace.TraceError($"Autocomplete - Opening Excel file as XML failed as well. {Environment.NewLine}{xmlException}");
+                            // The interop failure explains why the opened workbook cannot be
+                            // reached, so that is the one the caller gets.
+                            ExceptionDispatchInfo.Capture(ex).Throw();
+                            throw;
+                        }
                     }
                 }
                 else
@@ -80,8 +97,8 @@
             }
             catch
             {
-                // Any OpenXml failure, e.g. an unsupported or locked file, retries through
-                // interop; an interop failure then propagates.
+                // Any OpenXml failure, e.g. a damaged or locked file, retries through interop;
+                // an interop failure then propagates.
                 return new InteropWorkbookFile(options, excelInitializer);
             }
         }
@@ -126,6 +143,16 @@
             return supportedExtensions.Any(e => e.Equals(extension, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Checks whether the file can be read without interop: it has to be local
+        /// and in one of the XML formats (.xlsx, .xlsm)
+        /// </summary>
+        private static bool CanReadAsXml(string filePath)
+        {
+            return filePath.IsLocalExcelFile()
+                && IsFileTypeSupported(filePath, WorkbookFileConnectionType.XmlOnly);
+        }
+
         private static IEnumerable<string> GetSupportedExtensionsFor(WorkbookFileConnectionType connectionType)
         {
             switch (connectionType)
